A latching switch driven by a momentary press tells a quick tap from a hold by one fixed limit: anything over 300 ms is a hold. Slow operators get their taps read as holds and lose the latch, and fast ones cannot ask for a shorter limit. Let each switch, including the cancellable kind, have its own limit in milliseconds, given when it is built and readable and changeable while it runs. Existing callers must keep 300 ms. Refuse negative limits with an out-of-range exception. Switches that do not time holds stay unaffected.

When pressLatchHoldMomentary is on, the release handler subtracts the recorded press tick from Environment.TickCount and compares the result with MaxHoldThreshold. That constant is 300, and it is the only thing that separates a tap from a hold. A longer press is followed by an extra Off that unlatches the original function, and a shorter one leaves it latched.

The cause of the awkwardness is simply that the limit is a constant. Neither constructor of LatchToMomentarySwitch takes a timing value, and neither does LatchToCancellableMomentarySwitch, which passes true for hold mode and nothing about how long a hold is. Whoever builds the switch can turn timing on but cannot say what it should be. How long a deliberate tap lasts depends on the button and on the person pressing it, so one number for every switch in the program is a poor fit.

Concrete values show it. Take a press at tick 1000 and a release at 1450. Today the difference is 450, 450 is above 300, and the press is a hold, so the latch is undone. For an operator who means that as a tap, a limit of 500 is right: 450 is not above 500, held becomes false, and the original stays latched. With the default limit the same press still gives a hold, exactly as now.

The other direction works the same way. A press at 1000 released at 1200 lasts 200, which is not above 300, so it is a tap today. A switch given a limit of 150 treats it as a hold, because 200 is above 150. I keep the strict comparison, so a press that lasts exactly as long as the limit is still a tap, just as a 300 ms press is now.

I put the limit on the adaptor instance as an optional last constructor argument. Some of the callers I know of pass the location positionally as their final argument, for instance the AFL and PFL momentary functions with the Engine location, so anything placed earlier would break them. At the end, with a default taken from MaxHoldThreshold, those calls compile unchanged and get the 300 they have today. Assemblies that call these constructors do have to be rebuilt, since the signature grows.

Making MaxHoldThreshold itself a mutable static would be shorter, but it would move every switch at once, and it would change a name that other code in the assembly may read as a constant. I leave it where it is, with its type and value, and only reword its comment, because it becomes the default and stops being the rule for all switches.

A constructor argument alone is not quite enough. The limit is the sort of thing one tunes at the desk, and building a second adaptor just to change it means creating another function under the same name and assigning another control, which is probably not something the assigner welcomes. So I also expose the value as a property that can be read and set on the live switch. The handler reads it at each release, so nothing has to be rebuilt or reassigned.

Reading at release means a value set while a button is down applies to that very press. I could copy the limit at the moment of the press instead, but that adds a second piece of state beside the press tick for a case that hardly matters. The simple rule, that the value in force at the release decides, is easy to state, and the property's comment states it.

I use int for the new value although the constant is a double. Tick counts are whole milliseconds, so a fraction adds nothing of use, and an int cannot be NaN or infinite, either of which would quietly make every press a tap. The constant 300 converts exactly. Setting the property may happen on a different thread from the one that delivers input, so I mark the field volatile, which the language permits for int but not for double.

Negative values need an answer. With a limit of -1, even a press and release within the same tick gives 0, which is above -1, so every timed press becomes a hold and the tap behaviour is gone without a word. I refuse them with ArgumentOutOfRangeException. Zero stays legal: a press with no measurable length is a tap and anything longer is a hold, which is extreme but coherent.

The check belongs in one place for both ways in, with the parameter name passed along so the exception names the constructor argument or the property value correctly. In the constructor it has to run first. The control and the function are built there and the control is then assigned to the original function, and a refused value should not leave a half-made momentary function behind.

The cancellable switch needs the same argument on both of its constructors, handed through to the base. Its quick tap also clears the other members' pending press times, so the limit decides when that happens too. With 500 on one member, its 450 ms press now counts as a tap and clears the others, where today it is a hold. Each member judges only its own presses, so members of one set can carry different limits, and I say so in the comment on the property.

With pressLatchHoldMomentary off, every release counts as a hold and no time is measured. The limit then has no effect, and I document that instead of throwing, because the flag is fixed at construction and a caller may reasonably set one limit across a mixed group of switches. The negative check still applies there, so a wrong value is caught whichever mode the switch is in.

Tests should pin the default first: no argument gives 300, with a 300 ms press a tap and a 400 ms one a hold. Then a limit of 500 with presses on both sides of it, a change through the property between press and release, and zero accepted. A negative value should throw from every constructor and from the property, and after a refused set the old value should still be in place. Since the handler reads Environment.TickCount directly, such tests need real waits with generous margins, and the exact boundary is hard to hit reliably.

@@ -4,7 +4,9 @@
  * to the original, while the original's LED display comes back unchanged. On each release it
  * forwards the release and then, if the press counted as a hold, an extra Off that unlatches the
  * original. With pressLatchHoldMomentary off, every release counts as a hold; with it on, only a
- * press held longer than MaxHoldThreshold does, so a quick tap leaves the original latched.
+ * press held longer than the switch's hold threshold does, so a quick tap leaves the original
+ * latched. The threshold is MaxHoldThreshold unless the constructor is given another, and it can
+ * be changed later through HoldThresholdMilliseconds.
  * LatchToCancellableMomentarySwitch turns that mode on and joins a MomentaryIntercancelSet, so a
  * quick tap clears the other members' pending press times.
  */
@@ -21,10 +23,17 @@
         private static readonly string[] defaultFunctionLegends = { "----" };
 
         /// <summary>
-        /// In milliseconds, because it is compared with differences of Environment.TickCount; a
-        /// press held 400 ms counts as a hold, while one held 300 ms or less does not.
+        /// The hold threshold of a switch that is not given its own. In milliseconds, because it is
+        /// compared with differences of Environment.TickCount; under this default a press held
+        /// 400 ms counts as a hold, while one held 300 ms or less does not.
         /// </summary>
         internal const double MaxHoldThreshold = 300;
+
+        /// <summary>
+        /// In milliseconds; read at each timed release, so only when pressLatchHoldMomentary is on.
+        /// Volatile because it may be set on a different thread from the one that delivers input.
+        /// </summary>
+        private volatile int holdThresholdMilliseconds;
 
         private readonly LatchToMomentarySwitch.LatchToMomentarySwitchControl m_switchControl;
         /// <summary>
@@ -50,24 +59,31 @@
                 string momentarySwitchFunctionName,
                 bool pressLatchHoldMomentary = false,
                 string[] momentarySwitchFunctionLegends = null,
-                AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Remote)
-            : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), momentarySwitchFunctionName, pressLatchHoldMomentary, momentarySwitchFunctionLegends, originalFunctionLocation)
+                AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Remote,
+                int holdThresholdMilliseconds = (int)MaxHoldThreshold)
+            : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), momentarySwitchFunctionName, pressLatchHoldMomentary, momentarySwitchFunctionLegends, originalFunctionLocation, holdThresholdMilliseconds)
         {
         }
 
         /// <summary>
         /// Both the control and the function are built before the control is assigned to the
-        /// original function.
+        /// original function. holdThresholdMilliseconds is the initial value of
+        /// HoldThresholdMilliseconds and has an effect only when pressLatchHoldMomentary is on.
         /// </summary>
         public LatchToMomentarySwitch(
                 FunctionId originalFunctionId,
                 string momentarySwitchFunctionName,
                 bool pressLatchHoldMomentary = false,
                 string[] momentarySwitchFunctionLegends = null,
-                AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Remote)
-        {
+                AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Remote,
+                int holdThresholdMilliseconds = (int)MaxHoldThreshold)
+        {
+            // Checked first, so a refused value leaves no function built and nothing assigned.
+            CheckHoldThreshold(holdThresholdMilliseconds, nameof(holdThresholdMilliseconds));
+
             Assigner assigner = Assigner.TheAssigner;
             this.pressLatchHoldMomentary = pressLatchHoldMomentary;
+            this.holdThresholdMilliseconds = holdThresholdMilliseconds;
 
             // True only when no legends were passed; the function then uses the default legend.
             this.passLegendsThrough = momentarySwitchFunctionLegends == null;
@@ -97,6 +113,38 @@
         public bool PassLegendsThrough => this.passLegendsThrough;
 
         public AssignerFunction MomentaryAssignerFunction => this.m_switchFunction;
+
+        /// <summary>
+        /// A press counts as a hold when it lasts longer than this many milliseconds. A new value
+        /// applies from the next release, even if that ends a press already under way. Without
+        /// pressLatchHoldMomentary it has no effect, since every release then counts as a hold.
+        /// Members of one MomentaryIntercancelSet may have different thresholds; each one judges
+        /// only its own presses.
+        /// </summary>
+        public int HoldThresholdMilliseconds
+        {
+            get => this.holdThresholdMilliseconds;
+            set
+            {
+                CheckHoldThreshold(value, nameof(value));
+                this.holdThresholdMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed, and makes any press of measurable length a hold. A negative threshold
+        /// would make even an instant tap a hold, so it is refused.
+        /// </summary>
+        private static void CheckHoldThreshold(int milliseconds, string parameterName)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    milliseconds,
+                    "The hold threshold must be zero or more milliseconds.");
+            }
+        }
 
         /// <summary>
         /// Called from the control's Display; it repeats the original's LED value unchanged on the
@@ -210,11 +258,11 @@
                         {
                             if (this.pressTickCount != null)
                             {
-                                // Example: press at tick 1000 and release at 1200 give 200, which
-                                // is not above 300, so no Off is sent; a release at 1400 gives
-                                // 400, which is a hold.
+                                // Example with the threshold at 300: press at tick 1000 and
+                                // release at 1200 give 200, which is not above it, so no Off is
+                                // sent; a release at 1400 gives 400, which is a hold.
                                 double? heldTime = Environment.TickCount - this.pressTickCount;
-                                held = heldTime > MaxHoldThreshold;
+                                held = heldTime > this.m_adaptor.holdThresholdMilliseconds;
 
                                 if (!held)
                                 {
@@ -288,8 +336,9 @@
                             string momentarySwitchFunctionName,
                             MomentaryIntercancelSet momentaryIntercancelSet,
                             string[] momentarySwitchFunctionLegends = null,
-                AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Remote)
-            : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), momentarySwitchFunctionName, momentaryIntercancelSet, momentarySwitchFunctionLegends, originalFunctionLocation)
+                            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Remote,
+                            int holdThresholdMilliseconds = (int)MaxHoldThreshold)
+            : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), momentarySwitchFunctionName, momentaryIntercancelSet, momentarySwitchFunctionLegends, originalFunctionLocation, holdThresholdMilliseconds)
         {
         }
 
@@ -298,8 +347,9 @@
                             string momentarySwitchFunctionName,
                             MomentaryIntercancelSet momentaryIntercancelSet,
                             string[] momentarySwitchFunctionLegends = null,
-                            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Remote)
-            : base(originalFunctionId, momentarySwitchFunctionName, true, momentarySwitchFunctionLegends, originalFunctionLocation)
+                            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Remote,
+                            int holdThresholdMilliseconds = (int)MaxHoldThreshold)
+            : base(originalFunctionId, momentarySwitchFunctionName, true, momentarySwitchFunctionLegends, originalFunctionLocation, holdThresholdMilliseconds)
         {
             // Runs after the base constructor, so the control is already assigned when the
             // function joins the set.
